Diagrams rendered through the local JAR are always capped at the width of the viewer, so wide ones shrink until their labels are hard to read. Let the calling code ask for the diagram at its own size, scrolling when it overflows. Fitting to the width must stay the default.

The page that wraps the rendered SVG carries one fixed rule, `svg{display:block;max-width:100%}`. That cap suits small diagrams, but it is the only behaviour on offer. The wider the drawing is relative to the window, the smaller everything in it gets, text included. Nothing in `LocalJarTarget` lets a caller say that legibility matters more than seeing the whole picture at once.

I want this to be a choice on the target, because the target writes the style rule. An init property, `FitToWidth`, defaulting to true, fits better than another constructor argument: the constructor already takes a `licenseAcknowledged` flag, and a second bare boolean beside it would be easy to mix up at a call site. Adding it to `PrepareAsync` would be worse, since that signature belongs to `IDiagramRenderTarget` and this setting only concerns the SVG page. Existing constructions, such as the tests that pass a renderer and a resolver, compile as they are. The diagram window keeps its present look until it sets the property.

Take an SVG that declares a width of 3000px in a 1000px viewport. Under the present rule it is held to 1000px, a third of its width. With `FitToWidth` false the rule becomes `svg{display:block;}`, so the drawing keeps its 3000px and the page overflows sideways. No `overflow` is set on `html,body`, so the browser's normal scrolling applies. A 400px drawing in the same viewport is below the cap and looks the same either way. An SVG with no width of its own still fills the available space, because there is no size to preserve; I expect the renderer normally writes one, but that should be checked.

With the default, the emitted style text has to be character for character what it is now, so I only make the `max-width` declaration conditional and leave the background and the SVG insertion alone. A test should pin both sides: the default page contains `svg{display:block;max-width:100%}`, and the page with the property false contains no `max-width` in its style block while still containing the SVG text. That needs a renderer that actually yields an SVG, so it probably belongs with the tests that already arrange a JAR.

@@ -92,6 +92,14 @@
 
     public DiagramRenderMode Mode => DiagramRenderMode.LocalJar;
 
+    /// <summary>
+    /// When true, the default, an SVG wider than the viewer is capped at the viewer's width. When
+    /// false, the SVG keeps the size it declares and the page scrolls if it does not fit, which
+    /// keeps the labels of wide diagrams readable. An SVG that declares no width fills the viewer
+    /// in both cases.
+    /// </summary>
+    public bool FitToWidth { get; init; } = true;
+
     public async Task<DiagramRenderPlan> PrepareAsync(string source, bool dark, DiagramLabels labels, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(source))
@@ -117,7 +125,12 @@
             sb.Append("<meta http-equiv=\"Content-Security-Policy\" content=\"")
               .Append("default-src 'none'; script-src https://MelraFen.local 'unsafe-inline'; style-src 'unsafe-inline'; img-src data: https://MelraFen.local; font-src https://MelraFen.local; connect-src 'none'; frame-src 'none'; object-src 'none'").Append("\"/>");
             sb.Append("<style>html,body{margin:0;height:100%;background:").Append(bg)
-              .Append("}svg{display:block;max-width:100%}</style></head><body>");
+              .Append("}svg{display:block;");
+            // Without the cap the SVG overflows the body, and the browser's own scrolling takes
+            // over because no overflow rule is set above.
+            if (FitToWidth)
+                sb.Append("max-width:100%");
+            sb.Append("}</style></head><body>");
             // The SVG text is inserted into the body exactly as the renderer returned it.
             sb.Append(r.Svg);
             sb.Append("</body></html>");
